When a wait in the test harness runs out, the failure lists only the lines of the process being waited on. It does not say whether either process is still running or how it ended. It also leaves out everything the other process printed, though that is often where the cause shows, for example the stand-in rejecting the bot's calls or the bot crashing on start.

The start-up wait for the stand-in is worse. If the stand-in dies, the test still waits out the full period and then fails with a bare socket error.

Failures should say which process went quiet, the state of both, and what each printed.

The harness runs two processes, the stand-in and the bot. Each feeds an Output, and Expect and ExpectBot each wait on one of them. When Output.Expect gives up after 30 seconds, it calls Assert.Fail with "no line with ..." and the lines of that one Output. Nothing in the message says which process it was. Nothing says whether that process, or the other one, is still alive. The other Output's lines never appear.

In practice the answer is usually in the other process. Take h.Expect("bot identified") failing because the bot threw at start-up. The message lists whatever the stand-in printed, and the bot's stack trace never appears. Now take ExpectBot("Ready") with the bot exited with code 1 after printing an exception. Today the message is `no line with "Ready" in:` followed by those bot lines. It does not say the bot has already exited, and it does not show what the stand-in logged about the bot's requests.

The readiness loop in the constructor has a similar gap. It retries a TcpClient connect every 100 ms until 30 seconds pass. After that, the SocketException is no longer caught by the filter and escapes as it is. If the stand-in crashed on start, for instance because its dll path is wrong or the port was taken between listener.Stop and its bind, the loop still waits the whole period. It then reports "connection refused", with nothing about the stand-in's exit code or output.

I want each Output to know a name, "stand-in" or "bot", so its message can say who stayed silent. It should also say how many of its lines there were and how many earlier calls had already matched. That helps because the cursor `next` can skip past a line a test thought it was waiting for. I also want Harness.Expect and ExpectBot to pass in a callback that describes the wider situation. For each process it reports "running", "exited with code N", or "not started". The last case covers BotProcess, which is still null while the constructor waits on the stand-in. After the states come all the lines of the other Output, through a new Dump method.

I considered letting Output hold a reference to the other Output or to the processes. That would tie the nested class to the harness's layout. A Func<string> keeps Output a plain collector, and the harness decides what context matters. One detail needs care: the context reads the other Output's lines under that Output's lock. Calling it while still holding this Output's lock would nest two locks. So Expect builds its own part of the message inside its lock, leaves the lock, and only then calls the context and fails. Reading `next` and `lines.Count` must also happen inside the lock, because reader threads keep adding lines.

For the readiness loop, the retry filter also checks `!stub.HasExited`. A dead stand-in then ends the loop at once instead of after 30 seconds. A second catch fails with the port, the stand-in's state and its output. Assert.Fail is marked as not returning, but the loop would compile without that, since a catch that does not rethrow simply falls through to the next attempt. When the stand-in starts normally, nothing changes. I leave the timing of Output.Expect alone: I do not fail early when a process has exited. Its output events arrive asynchronously and can still be in flight after exit, and some tests expect lines around a deliberate exit. Waiting the full period there keeps today's behaviour.

The public surface stays as callers use it. Expect and ExpectBot keep their signatures and return values. StubLines still returns the raw lines, because nothing is prefixed onto stored lines; only failure messages grow. The doc comments on Expect and ExpectBot, and the comment in Output.Expect that says how the failure lists lines, need updating to match.

For the ExpectBot("Ready") example, the new message starts with `no line with "Ready" from the bot among its 4 lines (0 already matched):`, using whatever count the bot actually printed. Then come those lines, then "stand-in: running", "bot: exited with code 1", and "stand-in printed N lines:" with the stand-in's output. A test could pin this down by starting a harness and expecting a line that never comes. It would check that the failure text names the process, includes "running" for both, and carries the other process's lines. It could also check that a wrong stand-in path fails quickly with "exited with code".

@@ -28,7 +28,7 @@
     public string Players => Path.Combine(Database, "Players");
     public readonly Process BotProcess;
     readonly Process stub;
-    readonly Output stubOutput = new(), botOutput = new();
+    readonly Output stubOutput = new("stand-in"), botOutput = new("bot");
 
     public Harness(params string[] permissions)
     {
@@ -60,7 +60,13 @@
         for (var until = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
         {
             try { new TcpClient("127.0.0.1", port).Dispose(); break; }
-            catch (SocketException) when (DateTime.Now < until) { }
+            catch (SocketException) when (DateTime.Now < until && !stub.HasExited) { }
+            catch (SocketException)
+            {
+                // A bare SocketException says neither whether the stand-in died nor what it
+                // printed, so the failure carries both.
+                Assert.Fail($"the stand-in never accepted a connection on port {port}\n{State("stand-in", stub)}\n" + stubOutput.Dump());
+            }
         }
         BotProcess = Start(Path.Combine(Dir, "BackEnd.dll"), "", botOutput, $"http://127.0.0.1:{port}/api/v10/");
         Expect("bot identified");
@@ -88,13 +94,26 @@
     /// <summary>Types one line into the stand-in's console: that member's message in that channel ("dm" for a DM).</summary>
     public void Type(string author, string channel, string text) => stub.StandardInput.WriteLine($"{author} {channel} {text}");
 
-    /// <summary>Waits for the stand-in's next line, after the last one expected, that holds the text.</summary>
-    public string Expect(string text) => stubOutput.Expect(text);
-
-    /// <summary>
-    /// Same as Expect, but over the bot's own output, with its own cursor.
-    /// </summary>
-    public string ExpectBot(string text) => botOutput.Expect(text);
+    /// <summary>
+    /// Waits for the stand-in's next line, after the last one expected, that holds the text; a
+    /// failure also reports both processes' states and the bot's lines.
+    /// </summary>
+    public string Expect(string text) => stubOutput.Expect(text, () => Describe(botOutput));
+
+    /// <summary>
+    /// Same as Expect, but over the bot's own output, with its own cursor; a failure reports the
+    /// stand-in's lines instead.
+    /// </summary>
+    public string ExpectBot(string text) => botOutput.Expect(text, () => Describe(stubOutput));
+
+    /// <summary>
+    /// What a failed wait adds to its message: whether each process is still running or how it
+    /// ended, then every line of the other process, whose output often explains the silence.
+    /// </summary>
+    string Describe(Output other) => $"{State("stand-in", stub)}\n{State("bot", BotProcess)}\n" + other.Dump();
+
+    static string State(string name, Process process) =>
+        process == null ? $"{name}: not started" : process.HasExited ? $"{name}: exited with code {process.ExitCode}" : $"{name}: running";
 
     /// <summary>Every line that the stand-in has printed so far.</summary>
     public string[] StubLines => stubOutput.Lines;
@@ -132,7 +151,7 @@
     /// Collects a process's lines from its reader threads; all access goes through a lock on lines,
     /// and Add's PulseAll wakes a waiting Expect.
     /// </summary>
-    sealed class Output
+    sealed class Output(string name)
     {
         readonly List<string> lines = new();
         /// <summary>
@@ -143,6 +162,9 @@
 
         public string[] Lines { get { lock (lines) return lines.ToArray(); } }
 
+        /// <summary>Every line so far, headed by the process's name and their count.</summary>
+        public string Dump() { lock (lines) return $"{name} printed {lines.Count} lines:\n" + string.Join("\n", lines); }
+
         public void Add(string line)
         {
             if (line == null) return;
@@ -153,13 +175,14 @@
             }
         }
 
-        public string Expect(string text)
-        {
+        public string Expect(string text, Func<string> context)
+        {
+            string failure;
             lock (lines)
             {
                 // Monitor.Wait releases the lock for up to 200 ms so Add can append, then every
-                // line from next onward is scanned again; after 30 seconds the test fails and all
-                // lines are listed.
+                // line from next onward is scanned again; after 30 seconds all lines are kept for
+                // the failure, with how many earlier calls had already matched.
                 for (var until = DateTime.Now.AddSeconds(30); DateTime.Now < until; Monitor.Wait(lines, 200))
                     for (var i = next; i < lines.Count; i++)
                         if (lines[i].Contains(text))
@@ -167,9 +190,12 @@
                             next = i + 1;
                             return lines[i];
                         }
-                Assert.Fail($"no line with \"{text}\" in:\n" + string.Join("\n", lines));
-                return null;
+                failure = $"no line with \"{text}\" from the {name} among its {lines.Count} lines ({next} already matched):\n" + string.Join("\n", lines);
             }
+            // context reads the other process's Output, so it is called only once this lock is
+            // released, never nesting the two locks.
+            Assert.Fail(failure + "\n" + context());
+            return null;
         }
     }
 }
